Every registration in ServiceInitializer spells out the full `Framework.ServiceProvider.RegisterService(typeof(...), instance, flag)` call. The interface type is written by hand next to an instance it has to match, and the meaning of the bare `true`/`false` third argument lives only in a header comment. Adding or moving a service means copying that line and getting both details right again. I'd like the lifetime registrations and the per-action registrations to each be stated once, so the interface key and the flag cannot drift apart. Every existing caller must register exactly what it registers today, in the same order.

Today the class holds seventeen near-identical statements. Ten sit in `StartServices` and seven more are spread across the `Add...` methods. Each one reaches into `Framework.ServiceProvider.RegisterService` with three arguments. The first is a `typeof(IX)` that has to name the interface the instance will be looked up by. The second is the instance. The third is a bare boolean. The header comment explains the pattern: `StartServices` passes false, and every `Add` method except `AddEplanAddin` passes true. So the only thing that ties a registration to its scope is a literal the reader has to decode against that comment.

The duplication invites two kinds of slip. A new `Add` method copied from `AddEplanAddin` would silently pass false instead of true. A line copied from another service could keep the wrong `typeof`. Neither mistake shows up at compile time, because `RegisterService` probably takes the type and the instance separately and loosely typed. The fix I want is to give each of the two registration styles a name and to make the interface type and the instance come from the same place.

I'll add two private generic helpers, `RegisterLifetimeService<TService>` and `RegisterActionService<TService>`. Each forwards to `RegisterService(typeof(TService), service, flag)` with the flag fixed: false for the first, true for the second. Because the parameter is declared as `TService`, the instance has to convert to the interface type. If someone pairs an instance with an interface it does not implement, that now fails to compile. Going by how the provider is used, the true flag probably marks services that `ReleaseActionServices` discards between actions. The helper names follow that reading, and the doc comments only state which literal each helper passes, so they stay accurate either way.

One alternative the code suggests is a single helper taking the boolean as a parameter. That removes the `typeof` repetition but keeps the unexplained literal at every call site, which is half of what bothers me. Another alternative is to key registration on `service.GetType()`. That would be wrong: `StartServices` hands in concrete classes such as `LocalizationManager` and `Notifier.Notifier`, and they must be registered under `ILocalizationManager` and `INotifier`, not under their runtime types. `typeof(TService)` uses the static generic argument, so the key stays the interface as long as that argument is the interface.

That is also the main edge case. In `StartServices`, type inference from `new LocalizationManager(...)` would pick `LocalizationManager` and change the key. I therefore give the type argument explicitly on every call there, for example `RegisterLifetimeService<ILocalizationManager>(...)`. In the `Add` methods the parameters are already declared as interfaces, so inference would get them right. I still write the type argument explicitly in those methods too. That keeps every registration reading the same way and protects against a later change of parameter type.

Order matters in `StartServices`. The block comment says later services fetch `INotifier`, `IConfigManager`, `IBellaVioDefinitionFile` or `IBellaVioCheckLastUpdate` from the provider while they are being constructed. The ten calls keep their exact sequence. Both comments inside `StartServices` stay in place and remain true, because what they describe does not change. Arguments are still evaluated before the call, so the `CheckConfigurationFolder` path lookups and constructors run at the same moment relative to each registration as before.

The public surface does not move. Method names, parameter types and parameter names all stay the same. That includes the oddly named `loginService` parameter on `AddBellaVioSettingsService`, since a caller could pass it by name. `ReleaseActionServices` is untouched. `AddEplanAddin` keeps passing false and goes through `RegisterLifetimeService`. The startup path calls `StartServices` and then `AddEplanAddin(addinLauncher)`, and the dynamic-parts and update-db actions call `AddEplanAddin(new AddinLauncher())` after `ReleaseActionServices`. All of them keep the current flag for that registration. The file header currently says "StartServices passes false as the third argument of every call". That becomes misleading once the calls go through helpers, so I rewrite it to say which methods route through which helper and what each helper passes.

Two examples under both versions. First, `AddBellaVioLoginService(new BellaVioLoginService())`, as the login action does. Today it calls `RegisterService(typeof(IBellaVioLoginService), instance, true)`. Afterwards it calls `RegisterActionService<IBellaVioLoginService>(instance)`, which performs exactly that same call. Second, the first line of `StartServices`. Today it is `RegisterService(typeof(ILocalizationManager), new LocalizationManager(path), false)`. Afterwards `RegisterLifetimeService<ILocalizationManager>` receives the same new instance and forwards the same three values.

A test should pin down the key and the flag for each registration. After `StartServices`, the install test's path should still resolve every interface it resolves today, such as `INotifier` and `IConfigManager`, to the concrete types it gets now. After `ReleaseActionServices` followed by `AddBellaVioDefinitionFile`, the definition-file service should be replaced or released exactly as before. This is also the check that the true flag still reaches the provider. A check that `IAddin` survives whatever `ReleaseActionServices` clears would confirm that the false flag on `AddEplanAddin` is preserved.

Nothing else in the program needs to change. The helpers are private, the call sites outside this class are unaffected, and the provider receives identical arguments in identical order. The remaining risk is a concrete class that does not actually implement the interface it is registered under. Today that compiles and probably fails at lookup time. Afterwards it fails to build, which is the intended tightening. I expect none of the current pairs to trip it, since each is resolved by that interface elsewhere.

@@ -3,8 +3,9 @@
  * fetch them by interface type. StartServices builds the long-lived set in one pass and gives the
  * localization, notifier and config managers their file paths from CheckConfigurationFolder. The
  * Add methods let a caller register a given instance for one interface afterwards, and
- * ReleaseActionServices hands off to the provider. StartServices passes false as the third
- * argument of every call, while every Add method except AddEplanAddin passes true.
+ * ReleaseActionServices hands off to the provider. StartServices and AddEplanAddin register
+ * through RegisterLifetimeService, which passes false as the third argument of RegisterService,
+ * while every other Add method goes through RegisterActionService, which passes true.
  */
 using ObteMex.Application.Interfaces;
 using ObteMex.Application.Services;
@@ -18,6 +19,24 @@
     public static class ServiceInitializer
     {
         /// <summary>
+        /// Registers a service under the interface TService, passing false to RegisterService
+        /// as StartServices and AddEplanAddin have always done.
+        /// </summary>
+        private static void RegisterLifetimeService<TService>(TService service)
+        {
+            Framework.ServiceProvider.RegisterService(typeof(TService), service, false);
+        }
+
+        /// <summary>
+        /// Registers a service under the interface TService, passing true to RegisterService
+        /// as the per-action Add methods have always done.
+        /// </summary>
+        private static void RegisterActionService<TService>(TService service)
+        {
+            Framework.ServiceProvider.RegisterService(typeof(TService), service, true);
+        }
+
+        /// <summary>
         /// Initializes services which should be available during all Add-in lifetime
         /// </summary>
         public static void StartServices()
@@ -26,24 +45,24 @@
             // IBellaVioDefinitionFile or IBellaVioCheckLastUpdate from the provider in their field
             // initializers or constructors, so each of those must already be registered when its
             // dependent is created.
-            Framework.ServiceProvider.RegisterService(typeof(ILocalizationManager), new LocalizationManager(CheckConfigurationFolder.GetPathToTranslationsFile()), false);
-            Framework.ServiceProvider.RegisterService(typeof(INotifier), new Notifier.Notifier(CheckConfigurationFolder.GetPathToLogFile()), false);
-            Framework.ServiceProvider.RegisterService(typeof(IConfigManager), new ConfigManager(CheckConfigurationFolder.GetPathToLocalConfig()), false);
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioDefinitionFile), new BellaVioDefinitionFileService(), false);
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioLoginService), new BellaVioLoginService(), false);
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioSettingsService), new BellaVioSettingsService(), false);
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioCheckLastUpdate), new BellaVioCheckLastUpdateService(), false);
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioCheckPartsUpdateIsRequirementService), new BellaVioCheckPartsUpdateIsRequirementService(), false);
+            RegisterLifetimeService<ILocalizationManager>(new LocalizationManager(CheckConfigurationFolder.GetPathToTranslationsFile()));
+            RegisterLifetimeService<INotifier>(new Notifier.Notifier(CheckConfigurationFolder.GetPathToLogFile()));
+            RegisterLifetimeService<IConfigManager>(new ConfigManager(CheckConfigurationFolder.GetPathToLocalConfig()));
+            RegisterLifetimeService<IBellaVioDefinitionFile>(new BellaVioDefinitionFileService());
+            RegisterLifetimeService<IBellaVioLoginService>(new BellaVioLoginService());
+            RegisterLifetimeService<IBellaVioSettingsService>(new BellaVioSettingsService());
+            RegisterLifetimeService<IBellaVioCheckLastUpdate>(new BellaVioCheckLastUpdateService());
+            RegisterLifetimeService<IBellaVioCheckPartsUpdateIsRequirementService>(new BellaVioCheckPartsUpdateIsRequirementService());
             // IAddin is not registered here, so this service fetches it again on each update
             // request if it is still unset; AddEplanAddin supplies it later.
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioDbPartsUpdate), new BellaVioDbPartsUpdateService(), false);
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioDynamicParts), new BellaVioDynamicPartsService(), false);
+            RegisterLifetimeService<IBellaVioDbPartsUpdate>(new BellaVioDbPartsUpdateService());
+            RegisterLifetimeService<IBellaVioDynamicParts>(new BellaVioDynamicPartsService());
         }
 
 
         public static void AddBellaVioDbPartsUpdateService(IBellaVioDbPartsUpdate bellaVioDbPartsUpdateService)
         {
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioDbPartsUpdate), bellaVioDbPartsUpdateService, true);
+            RegisterActionService<IBellaVioDbPartsUpdate>(bellaVioDbPartsUpdateService);
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
         /// </summary>
         public static void AddEplanAddin(IAddin addinAddIn)
         {
-            Framework.ServiceProvider.RegisterService(typeof(IAddin), addinAddIn, false);
+            RegisterLifetimeService<IAddin>(addinAddIn);
         }
 
         public static void ReleaseActionServices()
@@ -63,27 +82,27 @@
 
         public static void AddBellaVioLoginService(IBellaVioLoginService loginService)
         {
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioLoginService), loginService, true);
+            RegisterActionService<IBellaVioLoginService>(loginService);
         }
 
         public static void AddBellaVioSettingsService(IBellaVioSettingsService loginService)
         {
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioSettingsService), loginService, true);
+            RegisterActionService<IBellaVioSettingsService>(loginService);
         }
 
         public static void AddBellaVioBellaVioCheckLastUpdateService(IBellaVioCheckLastUpdate service)
         {
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioCheckLastUpdate), service, true);
+            RegisterActionService<IBellaVioCheckLastUpdate>(service);
         }
 
         public static void AddBellaVioDefinitionFile(IBellaVioDefinitionFile defFileService)
         {
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioDefinitionFile), defFileService, true);
+            RegisterActionService<IBellaVioDefinitionFile>(defFileService);
         }
 
         public static void AddBellaVioDynamicPartsService(IBellaVioDynamicParts bellaVioDynamicPartsService)
         {
-            Framework.ServiceProvider.RegisterService(typeof(IBellaVioDynamicParts), bellaVioDynamicPartsService, true);
+            RegisterActionService<IBellaVioDynamicParts>(bellaVioDynamicPartsService);
         }
     }
 }
